The per-user statistics come back as one entry per recipient and time, but nothing lets a caller merge them. Anyone who wants a user's totals over a week, or the figures for the whole installation, has to add up every counter by hand. That includes the eight S/MIME and PGP counters and the PDF counter, and any one of them is easy to forget. Entries should be able to absorb another entry's counters, and a sequence of entries should be able to be folded into a single entry. Recipient and time should stay only where the merged entries agree on them.

The class is a plain bag of auto-properties. It holds a recipient, an optional date, three mail counters, two byte volumes, the internal address count, and inside the cryptography region four S/MIME counters, four PGP counters and the PDF counter. The monitoring controller hands these out as a list from GetUserStatistics, one entry per user and time slot. There is no behaviour at all, so every consumer that needs an aggregate has to repeat the same long list of additions.

That repetition is the real weakness. There are fifteen numeric counters, and the cryptography ones sit in their own region, so they are the most likely to be missed when someone writes a quick sum. The logic for combining belongs next to the fields it sums. When a counter is added to the class later, it can then be added to the combining code in the same place.

I want two things. The first is an instance method Add that takes another entry and adds every counter into this one. The second is a static Combine that folds a sequence into a single entry. I considered computed total properties instead, but those would only sum within one entry and would not solve cross-entry aggregation. A get-only property could also start appearing wherever these objects are serialised. Methods leave the shape of the data untouched, so nothing a server or client relies on changes.

The two non-counter fields need care. When two entries for the same recipient are merged, the recipient should survive. When they belong to different recipients, the merged entry no longer describes one user, so Recipient becomes null. I compare with StringComparison.OrdinalIgnoreCase because mail addresses differ only in case often enough, and the first entry's spelling is kept. Date works the same way. The nullable comparison Date != other.Date treats two nulls as equal, so a null date stays null, and two different days clear it. InternalAddressCount is described as the number of mails to the address, so it is summed like the others.

Combine starts from the first non-null entry's Recipient and Date with all counters at zero. It then calls Add for every entry, including the first, so the counting logic lives only in Add. Null items in the sequence are skipped rather than failing halfway through a report. A null sequence throws ArgumentNullException, and so does a null argument to Add, matching the usual framework behaviour. An empty sequence, or one holding only nulls, returns a fresh entry with every counter at zero and both Recipient and Date null, so callers never get null back. The static signature needs IEnumerable, which brings in System.Collections.Generic. I also extend the class summary so it mentions that entries can be merged.

Take two entries. The first has Recipient "user@example.org", Date 2024-01-01, MailsSent 3, BytesSent 100 and PgpMailsSigned 1. The second has Recipient "User@example.org", Date 2024-01-02, MailsSent 2, BytesSent 50 and PgpMailsSigned 0. Today a caller gets nothing from the class and must write the sums. With the new code, Combine over both gives Recipient "user@example.org", Date null, MailsSent 5, BytesSent 150 and PgpMailsSigned 1. If the second entry's recipient were "other@example.org", the result would have Recipient null and the same counters.

One edge is overflow. The counters are int and the volumes long, and the additions run in the default unchecked context, so an absurd total would wrap rather than throw. For realistic mail volumes the long byte fields are the ones at risk, and they have ample range. I leave the types as they are, because widening them would change the class's public shape.

A test should pin several things. Every one of the fifteen counters must be summed, ideally by setting each to a distinct value. Recipient must be kept when the addresses differ only in case and cleared when they differ otherwise. Date must be kept when equal, cleared when different, and kept as null when both are null. Combine must ignore null items and return a zeroed entry for an empty sequence. Both methods must throw ArgumentNullException for a null argument. Existing callers of GetUserStatistics are unaffected, since no property changes.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brarebex.EvdaDor.IntranetServices.Reporting
 {
     /// <summary>
     /// Provides information about the mails sent or delivered per user and time.
+    /// Entries can be merged to get the totals over several users or time slots.
     /// </summary>
     public class UserStatisticEntry
     {
@@ -93,5 +95,75 @@
         /// </summary>
         public int PdfMailsSent { get; set; }
         #endregion
+
+        /// <summary>
+        /// Adds the counters of another entry to this entry, e.g. to merge the statistics of several time slots.
+        /// The <see cref="Recipient"/> and <see cref="Date"/> are kept only if both entries agree on them and are cleared otherwise.
+        /// </summary>
+        /// <param name="other">The entry whose counters are added.</param>
+        public void Add(UserStatisticEntry other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!string.Equals(Recipient, other.Recipient, StringComparison.OrdinalIgnoreCase))
+            {
+                Recipient = null;
+            }
+
+            if (Date != other.Date)
+            {
+                Date = null;
+            }
+
+            MailsSent += other.MailsSent;
+            MailsAccepted += other.MailsAccepted;
+            MailsRejected += other.MailsRejected;
+            BytesReceived += other.BytesReceived;
+            BytesSent += other.BytesSent;
+            InternalAddressCount += other.InternalAddressCount;
+            SMimeMailsSigned += other.SMimeMailsSigned;
+            SMimeMailsEncrypted += other.SMimeMailsEncrypted;
+            SMimeMailsValidated += other.SMimeMailsValidated;
+            SMimeMailsDecrypted += other.SMimeMailsDecrypted;
+            PgpMailsSigned += other.PgpMailsSigned;
+            PgpMailsEncrypted += other.PgpMailsEncrypted;
+            PgpMailsValidated += other.PgpMailsValidated;
+            PgpMailsDecrypted += other.PgpMailsDecrypted;
+            PdfMailsSent += other.PdfMailsSent;
+        }
+
+        /// <summary>
+        /// Combines several entries into a single entry holding the summed counters.
+        /// </summary>
+        /// <param name="entries">The entries to combine; <c>null</c> items are ignored.</param>
+        /// <returns>The combined entry, or an entry with all counters at zero if there are no entries.</returns>
+        public static UserStatisticEntry Combine(IEnumerable<UserStatisticEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            UserStatisticEntry result = null;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = new UserStatisticEntry { Recipient = entry.Recipient, Date = entry.Date };
+                }
+
+                result.Add(entry);
+            }
+
+            return result ?? new UserStatisticEntry();
+        }
     }
 }
